A step that opens a modal window can fail without the driver noticing. The exception never reaches Error, the remaining steps stay queued and the window stays open, so a test that checks Error sees nothing wrong or goes astray later. Such a failure should end the run as any other failing step does, keeping the first exception, so that tests report the real cause.

Timer_Tick wraps each step in a try block: on an exception it stores it in Error, clears the queue and closes the form. A step built by Opening only appears to be covered by this. Its tick just sets opener and posts the real work with BeginInvoke, so the delegate returns at once and the try block ends successfully. The wrapped step runs later, from the message loop, where the only protection is a finally that resets opener. An exception there goes past the driver into Windows Forms' own handling, which probably shows an error dialog or rethrows, depending on how the application is set up.

Take Opening around a step that throws InvalidOperationException("btnBrowse is not offered"), followed by two more steps. At present the tick completes, the exception leaves the posted delegate, opener becomes null, Error is still null and two steps remain queued for whatever window is found next. With the change, Error holds that InvalidOperationException, the queue is empty and the form is closed. A plain step throwing the same exception already gives this result and goes on giving it.

The difficulty is that Opening is static and is called while the step list is being built, before any driver exists, so it has no instance to report to. Making it an instance method or adding a driver parameter would break callers, which write WizardDriver.Opening(...) ahead of constructing the driver. Running the step directly inside the tick is no way out either, as the comment on Opening explains: the timer does not tick inside its own handler, so nothing would drive the opened window. Instead I let the tick note in a static field which driver is running its step, and have the opening step read that during its tick and hold on to it for the posted work. The field is reset when the tick ends, which is why the delegate must use its own captured reference and not the field.

The failure handling then belongs in one method used by both paths. It needs one refinement. While the opening step is blocked on its modal window, a later step can fail inside that window; when the window closes, the opening code may throw in turn as a consequence. The first exception is the useful one, so Error is only set when it is still null. A failure inside the opened window goes on closing that window, as it does now. If an opening step is ever invoked outside a tick there is no driver to tell, and the exception is rethrown as it escapes today.

A test should pin down that an opening step which throws before any window shows leaves its exception in Error, closes the form and runs none of the following steps. A second one should let a step fail in the opened window and then have the opening step throw too, and expect the earlier exception. Opening steps that succeed still set and clear opener at the same points, so the existing file dialog runs should behave as they do now.

@@ -15,6 +15,7 @@
         private readonly Queue<Action<Form>> steps;
         private readonly Timer timer = new Timer { Interval = 100 };
         private static Form opener;
+        private static WizardDriver running;
 
         public WizardDriver(params Action<Form>[] steps)
         {
@@ -72,17 +73,27 @@
         /// <summary>
         /// A step that opens a modal window (a file dialog): it runs after its tick, as the timer
         /// does not tick inside its own handler, and the next step waits until that window shows.
+        /// Its failure ends the run as that of any other step does.
         /// </summary>
         public static Action<Form> Opening(Action<Form> step)
         {
             return form =>
             {
+                WizardDriver driver = running;
                 opener = form;
                 form.BeginInvoke(new Action(() =>
                 {
                     try
                     {
                         step(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (driver == null)
+                        {
+                            throw;
+                        }
+                        driver.Fail(form, ex);
                     }
                     finally
                     {
@@ -113,16 +124,30 @@
                 return;
             }
             Action<Form> step = this.steps.Dequeue();
+            running = this;
             try
             {
                 step(form);
             }
             catch (Exception ex)
             {
+                this.Fail(form, ex);
+            }
+            finally
+            {
+                running = null;
+            }
+        }
+
+        // The first failure is kept: one that follows from it, as the opening step returns, would hide the cause.
+        private void Fail(Form form, Exception ex)
+        {
+            if (this.Error == null)
+            {
                 this.Error = ex;
-                this.steps.Clear();
-                form.Close();
             }
+            this.steps.Clear();
+            form.Close();
         }
     }
 }
